Some menu items paint outside the room that was measured for them. The default item is drawn in bold, but its text and shortcut are measured in the regular menu font, so a long caption can be cut off or run into its shortcut. A disabled item's image is painted at its own pixel size, while an enabled one is fitted to the configured image size, so a large icon spills out of its column as soon as the item is disabled. Default items should be measured as they are drawn, even if the menu gets slightly wider or taller. Disabled images should take the same size as enabled ones, including small ones that are stretched. Other items should look as they do today.

The measuring and drawing halves of this class are meant to agree: the comment at the top says so, and names the shared helpers that make it true. I find two spots where they do not. Both show up as an item painting beyond the space set aside for it, so I treat them as one defect with two causes.

The first cause is the font. OnMeasureItem takes SystemInformation.MenuFont and uses it for both the text and the shortcut, without asking whether the item is the default one. OnDrawItem does ask: for a DefaultItem it builds a bold copy of the menu font and draws the text and the shortcut with it. Bold glyphs are usually wider, so the measured width tends to be too small for exactly the item that is supposed to stand out.

Numbers make it concrete. Take default paddings, a 20-pixel image column, text that is 50 pixels wide in regular and 56 in bold, and a shortcut that is 40 in regular and 44 in bold. The present lines ask for 2 + 20 + 8 + 50 + 2 = 82, plus 8 + 40 for the shortcut, which is 130. Drawing then has a text rectangle of 130 - 30 - 2 = 98 pixels if the row gets just that width. The text covers the first 56 of them, and the right-aligned shortcut starts at 54, so the two overlap by 2 pixels instead of being 8 apart.

When the same item is measured in bold, the request becomes 2 + 20 + 8 + 56 + 2 = 88, plus 8 + 44, which is 140. The text rectangle is then 108 pixels wide, the text ends at 56 and the shortcut starts at 64, so the intended gap of 8 is back. Without a shortcut the present width leaves 50 pixels for 56 pixels of text, and the end of the caption is lost; the new width leaves exactly 56. If a wider sibling stretches the menu, the fault is hidden today, which is probably why it is easy to overlook.

The second cause is the disabled image. The enabled branch calls g.DrawImage with drawRect, so the image is scaled to that rectangle. The disabled branch passes only drawRect.X and drawRect.Y to ControlPaint.DrawImageDisabled, which has no size parameter and paints the image at its own pixel size. With a 16 by 16 drawRect and a 32 by 32 icon, the enabled item paints 16 by 16, while the disabled one runs 16 pixels too far to the right and 16 too far down, towards the text and the row below. An 8 by 8 icon goes the other way: it is stretched to 16 by 16 while enabled and shrinks into the corner when disabled.

For the font I want one method that both halves call, so the choice of bold exists once and cannot drift apart again. Two shorter repairs are tempting. Measuring every item in bold would widen ordinary menus for nothing, and drawing the default item in the regular font would throw away the emphasis. Repeating the DefaultItem test inside OnMeasureItem would work, but it would leave two copies of a rule that has already come apart once.

Ownership needs some care. The drawing code now disposes the font only when the item is the default one, because otherwise the font is whatever SystemInformation.MenuFont returned, and that may be a shared instance. Having two callers repeat that condition is awkward. I let CreateItemFont always return a copy: bold for the default item, the menu font's own style for the rest. Each caller can then hold it in a using statement, and the conditional finally block is no longer needed. Passing the menu font's own style, and not a fixed regular one, matters for anyone whose system menu font is italic or bold.

For the image I keep ControlPaint as the painter, so the washed-out look remains the platform's own. Writing a grey colour matrix by hand would allow a direct scaled draw, but it could differ from the other disabled images in an application. Clipping to drawRect would stop the spill, yet it would show only a corner of a large icon and do nothing for a small one. So DrawDisabledImage first scales the image into a temporary bitmap of the target size and hands that bitmap to DrawImageDisabled.

Two edge cases belong in that helper. If the image already has the target size, it goes straight to ControlPaint as before, so the common 16 by 16 icon in a 16 by 16 rectangle goes through no scaling and gains no extra bitmap. If the target has an empty side, the Bitmap constructor would throw, and there is no room to paint into anyway, so the helper returns without drawing.

The height follows from the same font change. OnMeasureItem takes the larger of the image column height and the text height, and the text height now comes from the bold font for the default item. With usual fonts the image column probably still decides the row height, but a menu with a large font can grow by a pixel or so, which is right because the bold text is what gets drawn there. Separators return before any text is measured, so a "-" item keeps its zero width and its height.

Callers are not affected in how they use the class. The example page builds its items with the existing constructors, such as "&Open" with Shortcut.CtrlO, and none of those signatures move; the new members are internal and private. What remains to be checked is whether a menu that was already shown measures its items again when DefaultItem is switched later. That depends on the menu's own handling, and I leave it alone here.

A test should pin down that an item with DefaultItem set asks for a width that includes the bold text and the bold shortcut, and that an ordinary item asks for the same width as today. For images, drawing a disabled item with a 32 by 32 icon onto a bitmap should leave the pixels beyond the 16 by 16 target untouched, and an 8 by 8 icon should fill that target. A disabled icon of exactly the target size should come out as it does now, and an empty target should not throw.

@@ -2,7 +2,8 @@
  * Owner-drawn context menu item that measures and paints itself from settings on the
  * UltraContextMenuManager that owns its context menu, or from fixed defaults when there is no
  * manager. OnMeasureItem and OnDrawItem use the same layout helpers (ResolvePadding,
- * GetImageColumnSize and GetShortcutText), so the measured width matches where things are drawn.
+ * GetImageColumnSize, GetShortcutText and CreateItemFont), so the measured width matches where
+ * things are drawn.
  * From left to right that is the left padding, the image column, an 8-pixel gap, the text, another
  * gap with the shortcut, then the right padding. Drawing first resolves colors and image through
  * ResolveAppearance. It then fills the background and draws either the separator line or the image
@@ -132,6 +133,19 @@
 		}
 
 		/// <summary>
+		/// Creates the font the item's text and shortcut are measured and drawn with. The caller
+		/// disposes it.
+		/// </summary>
+		internal Font CreateItemFont()
+		{
+			Font menuFont = SystemInformation.MenuFont;
+
+			// Default items are bold. The result is always a copy, so that callers can dispose it
+			// without touching the system's font.
+			return new Font(menuFont, this.DefaultItem ? FontStyle.Bold : menuFont.Style);
+		}
+
+		/// <summary>
 		/// Measures the item: the image column, the text and the shortcut, with the manager's paddings.
 		/// </summary>
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -153,22 +167,25 @@
 			}
 
 			Size imageColumn = this.GetImageColumnSize(manager);
-			Font font = SystemInformation.MenuFont;
-			Size textSize = TextRenderer.MeasureText(e.Graphics, this.Text ?? string.Empty, font);
-			// With default paddings, a 20-pixel image column and 50-pixel text give 2 + 20 + 8 +
-			// 50 + 2 = 82.
-			int width = paddingLeft + imageColumn.Width + DEFAULT_TextGap + textSize.Width + paddingRight;
-
-			string shortcut = this.GetShortcutText(manager);
-
-			// A 40-pixel shortcut adds 8 + 40, making 130 in the example above.
-			if (shortcut != null)
-				width += DEFAULT_TextGap + TextRenderer.MeasureText(e.Graphics, shortcut, font).Width;
-
-			e.ItemWidth = width;
-			// The taller of the image column and the text sets the row height: a 20-pixel column
-			// and 15-pixel text with default paddings give 20 + 2 + 2 = 24.
-			e.ItemHeight = Math.Max(imageColumn.Height, textSize.Height) + paddingTop + paddingBottom;
+
+			using (Font font = this.CreateItemFont())
+			{
+				Size textSize = TextRenderer.MeasureText(e.Graphics, this.Text ?? string.Empty, font);
+				// With default paddings, a 20-pixel image column and 50-pixel text give 2 + 20 + 8 +
+				// 50 + 2 = 82.
+				int width = paddingLeft + imageColumn.Width + DEFAULT_TextGap + textSize.Width + paddingRight;
+
+				string shortcut = this.GetShortcutText(manager);
+
+				// A 40-pixel shortcut adds 8 + 40, making 130 in the example above.
+				if (shortcut != null)
+					width += DEFAULT_TextGap + TextRenderer.MeasureText(e.Graphics, shortcut, font).Width;
+
+				e.ItemWidth = width;
+				// The taller of the image column and the text sets the row height: a 20-pixel column
+				// and 15-pixel text with default paddings give 20 + 2 + 2 = 24.
+				e.ItemHeight = Math.Max(imageColumn.Height, textSize.Height) + paddingTop + paddingBottom;
+			}
 		}
 
 		#endregion Layout
@@ -225,6 +242,24 @@
 			manager.ResolveAppearance(ref appearance, ref requestedProps);
 		}
 
+		private static void DrawDisabledImage(Graphics g, Image image, Rectangle bounds, Color background)
+		{
+			if (image.Size == bounds.Size)
+			{
+				ControlPaint.DrawImageDisabled(g, image, bounds.X, bounds.Y, background);
+				return;
+			}
+
+			// A bitmap cannot have an empty side, and there is no room to paint into either.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			// DrawImageDisabled always paints at the image's own size, so any other image is
+			// scaled to the bounds first.
+			using (Bitmap scaled = new Bitmap(image, bounds.Size))
+				ControlPaint.DrawImageDisabled(g, scaled, bounds.X, bounds.Y, background);
+		}
+
 		/// <summary>
 		/// Draws the item in the manager's style with its appearances.
 		/// </summary>
@@ -275,7 +310,7 @@
 				if (this.Enabled)
 					g.DrawImage(itemImage, drawRect);
 				else
-					ControlPaint.DrawImageDisabled(g, itemImage, drawRect.X, drawRect.Y, appearance.BackColor);
+					DrawDisabledImage(g, itemImage, drawRect, appearance.BackColor);
 			}
 			else if (this.Checked)
 			{
@@ -296,11 +331,9 @@
 					g.DrawRectangle(pen, border);
 			}
 
-			// Default items use a bold copy of the menu font, and only that created copy is
-			// disposed in the finally block.
-			Font font = this.DefaultItem ? new Font(SystemInformation.MenuFont, FontStyle.Bold) : SystemInformation.MenuFont;
-
-			try
+			// This is the font OnMeasureItem used, so the text and the shortcut fit the width
+			// reserved for them.
+			using (Font font = this.CreateItemFont())
 			{
 				Rectangle textRect = Rectangle.FromLTRB(imageRect.Right + DEFAULT_TextGap, bounds.Top, bounds.Right - paddingRight, bounds.Bottom);
 				TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
@@ -317,11 +350,6 @@
 				if (shortcut != null)
 					TextRenderer.DrawText(g, shortcut, font, textRect, appearance.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.Right);
 			}
-			finally
-			{
-				if (this.DefaultItem)
-					font.Dispose();
-			}
 		}
 
 		#endregion Drawing
